A bookmark in the list shows only a shortened title, and its URL tooltip is shortened as well, so a user cannot get the full values of a long bookmark from the list. Please let users right-click a bookmark's text and copy either its complete URL or its complete title to the clipboard. An entry with nothing to copy should be greyed out, and the user should be told if the clipboard cannot be written. Left-clicking, removing, and the way bookmarks look in the list should stay as they are.

The control shortens what it displays. The constructor puts two spaces and the bookmark's text on btnText, and once the text passes 30 characters it shows only the first 30 followed by "...". The header comment says the URL is shortened for display too, and the tooltip is the only place where the URL appears. The shortening itself is reasonable for a narrow row, but it leaves no route from the row to the full value. A tooltip cannot be selected or copied, and neither can a button caption.

The full values are not lost, though. The shortening happens in the expression assigned to btnText.Text, while bookMark.text keeps its whole string, and bookMark.url is equally available on the object. So nothing new has to be stored. The need is only for a gesture that hands those two strings to the clipboard, and a context menu on the text button is the conventional one. The two existing gestures are already taken: onClickHandler for the text and onDeleteHandler for the remove button.

I considered raising the 30-character limit or putting more into the tooltip. Raising the limit would change how rows with longer titles look, and either way the user still could not paste the result anywhere. I also considered a third event beside the two existing ones, leaving the copying to the subscriber. That suits opening and deleting, which need the surrounding panel, but copying needs only the bookmark this control already holds. ChromeViewPanel subscribes to the two events and reads bookMark from the items, and with the copying handled here it needs no change.

Take a bookmark whose text is 42 characters long. At present the button shows two spaces, the first 30 characters and "...", and the last 12 characters cannot be reached from the row. With the menu the button looks exactly the same, but "Copy title" puts all 42 characters on the clipboard, without the leading spaces or the dots. Likewise "Copy URL" takes bookMark.url itself, so a long address with a query string arrives complete. Reading from the bookmark also keeps an ampersand, which a button caption treats as a mnemonic marker.

Empty values need care because Clipboard.SetText throws an ArgumentException for a null or empty string. The header says an empty text is filled from the URL's host, but an address such as "file:///C:/notes.html" has an empty host, so its title can still be empty. A bookmark with a title and an empty URL is the mirror case. I therefore set the Enabled state of both entries each time the menu opens. Doing it at that moment, and not once in the constructor, matters because bookMark has a public setter and its text can be changed later; the menu then always reflects the current values.

The other failure is a clipboard held by another process, which surfaces as an ExternalException. Staying silent here would be misleading: the user would paste whatever was there before and might not notice. I catch just that exception and show a short warning asking the user to try again. Anything else would be a programming error and should not be hidden by this handler.

The menu is created with this.components, the same container the tooltip uses, so it shares the tooltip's ownership. I attach it to btnText only, since the remove button has nothing to copy. Because it is an ordinary ContextMenuStrip, the keyboard's menu key should also open it when the text button has focus. The header comment lists what each click does, so it has to mention the right click too.

A test should build an item with a 42-character text and a long URL, trigger each entry on an STA thread, and compare the clipboard with the bookmark's own strings. It should also assert that btnText.Text still ends in "...", that copying raises neither onClickHandler nor onDeleteHandler, and that opening the menu for a bookmark with an empty URL disables only the URL entry. The warning for a busy clipboard is easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows one bookmark as a wide text button with a URL tooltip and a remove
  * button beside it. A click on the text raises onClickHandler and a click on remove raises
- * onDeleteHandler, each with the control itself as sender. The constructor shortens the text and
+ * onDeleteHandler, each with the control itself as sender. A right click on the text opens a menu
+ * that copies the full URL or the full text. The constructor shortens the text and
  * URL for display and fills an empty text from the URL's host. Where there is a favicon URL, the
  * icon is downloaded on a separate thread. BookMark holds the url, favicon URL and text, and its
  * ToString joins them with commas.
@@ -29,6 +30,9 @@
 		private System.Windows.Forms.Button btnRemove;
 		public System.Windows.Forms.Button btnText;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.ContextMenuStrip copyMenu;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyUrl;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyTitle;
 
 		public BookmarkItem(BookMark bookMark) {
 			this._bookMark = bookMark;
@@ -51,6 +55,8 @@
 			btnText.Text = "  " + (bookMark.text.Length > 30 ? bookMark.text.Substring(0, 30) + "..." : bookMark.text);
 			btnText.TextAlign = ContentAlignment.MiddleLeft;
 			btnText.ImageAlign = ContentAlignment.MiddleLeft;
+			// The button and tooltip may show cut values; the menu copies the full ones.
+			btnText.ContextMenuStrip = copyMenu;
 
 			// Only a favicon_url that starts with "http" is fetched; other bookmarks show no icon.
 			if (bookMark.favicon_url?.StartsWith("http") != true) {
@@ -91,6 +97,30 @@
 			onClickHandler?.Invoke(this);
 		}
 
+		/// <summary>
+		/// Greys out an entry that has nothing to copy, as the clipboard does not accept empty text.
+		/// </summary>
+		private void copyMenu_Opening(object sender, CancelEventArgs e) {
+			mnuCopyUrl.Enabled = !string.IsNullOrEmpty(bookMark.url);
+			mnuCopyTitle.Enabled = !string.IsNullOrEmpty(bookMark.text);
+		}
+		private void mnuCopyUrl_Click(object sender, EventArgs e) {
+			copyToClipboard(bookMark.url);
+		}
+		private void mnuCopyTitle_Click(object sender, EventArgs e) {
+			copyToClipboard(bookMark.text);
+		}
+
+		private void copyToClipboard(string value) {
+			try {
+				Clipboard.SetText(value);
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program holds the clipboard.
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -103,7 +133,28 @@
 			this.btnText = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopyUrl = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyTitle = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// copyMenu
+			// 
+			this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopyUrl, this.mnuCopyTitle });
+			this.copyMenu.Name = "copyMenu";
+			this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.copyMenu_Opening);
+			// 
+			// mnuCopyUrl
+			// 
+			this.mnuCopyUrl.Name = "mnuCopyUrl";
+			this.mnuCopyUrl.Text = "Copy URL";
+			this.mnuCopyUrl.Click += new System.EventHandler(this.mnuCopyUrl_Click);
+			// 
+			// mnuCopyTitle
+			// 
+			this.mnuCopyTitle.Name = "mnuCopyTitle";
+			this.mnuCopyTitle.Text = "Copy title";
+			this.mnuCopyTitle.Click += new System.EventHandler(this.mnuCopyTitle_Click);
 			// 
 			// btnText
 			//
